Sheet numbering goes out of depth-first order when a parent schematic contains a sheet that one of its earlier children also contains. The shared sheet is numbered after that child's whole branch, not inside it. Number every sheet where the depth-first walk first reaches it, still only once.

The child loop feeds all children of one parent through GetSchematicsWithPositions together with updatedSchematicsIds, and sorts the outcome with OrderBy. OrderBy has to read its whole source before it gives out the first element, so every sibling is already in the visited set when the first child is numbered and its own entry is looked up. A sibling that is also a child of that first child then counts as visited, although it has no number yet, and is skipped there.

Take a parent whose children are A at position 2 and B at position 3, where A itself contains B and C, with C at position 4. All of them are eligible for numbering and the next free number is 2. Today A gets 2, B is dropped inside A because the parent has already claimed it, C gets 3, and B only gets 4 once the loop returns to the parent. With the change A gets 2, B gets 3 inside A, C gets 4, and the parent skips B when its turn comes. Where no sheet is both a sibling and a descendant of an earlier sibling, the numbers stay as they are.

The cause is that being listed and being visited are recorded in the same set at the same moment. I give the helper a fresh set per parent, which only removes repeats among siblings, and record the visit in updatedSchematicsIds inside the loop, just before numbering. Copying the shared set for each parent would also work, but it costs more as the project grows. Dropping the sort would lose the document order. Since the visit is recorded before the child's entry is looked up, a sheet that leads back to one of its ancestors is still skipped and the walk still ends.

The comment in AddSheetNumber credits the helper alone with preventing duplicate ids, which no longer holds for children, so it needs new wording. Callers read the resulting numbers, so projects with this shape get different sheet numbers the next time they are computed; that is the purpose. A test should pin the example above, a child listed twice under one parent, and a sheet shared by two separate branches, which must keep the number from the first branch.

@@ -123,9 +123,20 @@
                 return;
             }
 
+            // OrderBy reads all the siblings before the first one is visited, so they are collected in a set of their own.
+            // Marking them as visited at that point would hide a sibling from the branch of an earlier sibling,
+            // and it would be numbered after that branch instead of inside it.
+            var siblingSchematicsIds = new HashSet<Layer2Id>();
+
             // Non-numeric schematics shouldn't land here, because it is not possible to be in the SchematicEntries, but just to be sure.
-            foreach (var childSchematicWithPosition in this.GetSchematicsWithPositions(childSchematicInfos.Select(schInfo => schInfo.ChildSchematicId), updatedSchematicsIds).OrderBy(schWithPosition => schWithPosition.Item2))
+            foreach (var childSchematicWithPosition in this.GetSchematicsWithPositions(childSchematicInfos.Select(schInfo => schInfo.ChildSchematicId), siblingSchematicsIds).OrderBy(schWithPosition => schWithPosition.Item2))
             {
+                // Already visited under another parent, or within the branch of an earlier sibling.
+                if (!updatedSchematicsIds.Add(childSchematicWithPosition.Item1))
+                {
+                    continue;
+                }
+
                 this.AddSheetNumber(childSchematicWithPosition, ref nextSheetDocumentNumber, sheetTotal);
 
                 if (this.schematicEntries.TryGetValue(childSchematicWithPosition.Item1, out var childSchematicEntry))
@@ -165,8 +176,8 @@
             // Because the schematic files might be shared among multiple projects, continue the numbering from the previously valid schematic.
             if (schematicWithPosition.Item2 != int.MaxValue && this.isSchematicCapableToSheetNumberingAction(schematicWithPosition.Item1))
             {
-                // Add throws on a duplicate id; GetSchematicsWithPositions prevents that by
-                // yielding each id only once.
+                // Add throws on a duplicate id; the shared visited set prevents that by
+                // letting each id through only once.
                 this.sheetNumbers.Add(schematicWithPosition.Item1, nextSheetDocumentNumber++);
             }
         }
